The reply handling for mileage rewards is harder to read than it needs to be. Crediting a single reward is buried in nested blocks inside the success branch, the same text-to-integer conversion is spelled out for each field, and a goods object is built for every child of the reply, even those that carry no count and are then ignored. Please simplify this so that the success path reads as a short sequence and the conversion is stated once. Deductions, credited items, their order and the handling of bad values must stay exactly as they are.

OnRequestParse currently does everything in one body. It reads the result code, deducts the cost, walks the children of the reply and credits those that have a count field. The crediting is the deepest part: it sits inside the success check, the loop and the count check, so the statement that actually gives the user something is four levels in. The rule for what counts as a reward is easy to miss there.

Two smaller things add to the noise. The expression that fetches a field as text and passes it to System.Convert.ToInt32 appears four times: for result, type, code and count. The RandomGoodsBasic is also created before the count check, so each child costs an allocation whether or not it is a reward. The present comment has to explain this, which is a good sign that the order of the statements is wrong.

I want the loop to say only that each child is offered for crediting, with the decision and the work in one private method. That method leaves at once when the count field is absent and otherwise fills the goods object and calls AddUserItemByClient. The repeated conversion goes into a second small private method that takes the object and the key. The loop itself stays where it is, because the order of deduction first and rewards second is worth seeing directly in OnRequestParse.

The tempting next step is to send buy_type, buy_code and buy_count through the same integer reader, but I am not doing that. Those three use int.Parse, and the two conversions differ for a null string: int.Parse throws ArgumentNullException, while Convert.ToInt32 returns 0. Whether GetJsonToString ever returns null for a missing field still has to be checked. If it does, unifying them would turn a failed parse into a deduction built from zeros, followed by the rewards. A short comment beside the deduction records this, so that nobody tidies it up later by accident.

I also considered dropping RandomGoodsBasic and using three local integers. It would be shorter, but the fields' declared types decide what is passed to AddUserItemByClient, and I would rather not rest a pure cleanup on an assumption about them. Moving the construction below the count check removes the waste and keeps the call's arguments as they are. The index keeps its own Convert.ToUInt32, since it is the only unsigned value and a helper for one use would gain nothing.

Take a successful reply with a child whose index is 12, type 3, code 101 and count 2. Today the loop builds the goods object, sees the count, reads the four values and calls AddUserItemByClient with 12, 3, 101 and 2. Afterwards the child goes to the new method, passes the check and produces the same call with the same values. For a child with no count, today a goods object is built and thrown away; afterwards the method returns before building anything, and in both cases nothing is credited.

Malformed values need the same care. A count of "abc" makes Convert.ToInt32 throw FormatException today, and it still will, because the conversion is the same call one level down. Index, type, code and count are still read in that order, so when several are bad the same one fails first. Children credited before a bad one also stay credited, exactly as now, since the loop still handles them one by one.

A test should pin the sequence: one deduction, then one credit per child with a count, in reply order, with children lacking a count skipped. It should also cover a nonzero result, where neither the deduction nor any credit happens and the code still reaches RequestComplete. Both new methods are private and the signature of OnRequestParse is unchanged, so nothing outside the class has to follow.

@@ -25,32 +25,19 @@
 
     public override int OnRequestParse(JSONObject _json)
     {
-        int _ret = System.Convert.ToInt32(GetJsonToString(_json, "result"));
+        int _ret = ReadInt(_json, "result");
         if (_ret == 0)
         {
             // The cost is deducted before any rewards are credited, both taken from the same
-            // response.
+            // response. It keeps int.Parse, which throws on null text where ReadInt would
+            // give 0.
             UserDataManager.RemoveUserCurrencyByClient(int.Parse(GetJsonToString(_json ,"buy_type")),
                                                     int.Parse(GetJsonToString(_json, "buy_code")),
                                                        int.Parse(GetJsonToString(_json, "buy_count")));
 
             for (int i = 0; i < _json.Count; ++i)
             {
-                JSONObject _object = _json[i];
-                // A RandomGoodsBasic is made for every child but only filled and used when "count"
-                // is present.
-                RandomGoodsBasic _basic = new RandomGoodsBasic();
-
-                if (_object.GetField("count") != null)
-                {
-                    uint _index = System.Convert.ToUInt32(GetJsonToString(_object, "index"));
-                    _basic._type = System.Convert.ToInt32(GetJsonToString(_object, "type"));
-                    _basic._code = System.Convert.ToInt32(GetJsonToString(_object, "code"));
-                    _basic._count = System.Convert.ToInt32(GetJsonToString(_object, "count"));
-
-                    // Unlike the mail claims, no cash flag is passed here.
-                    UserDataManager.AddUserItemByClient(_index, _basic._type, _basic._code, _basic._count);
-                }
+                CreditReward(_json[i]);
             }
 
             //결과창
@@ -67,4 +54,29 @@
 
         return RequestComplete(_ret);
     }
+
+    /// <summary>
+    /// Credits one child of the response as an item. A child without "count" is not a reward.
+    /// </summary>
+    private void CreditReward(JSONObject _object)
+    {
+        if (_object.GetField("count") == null)
+        {
+            return;
+        }
+
+        RandomGoodsBasic _basic = new RandomGoodsBasic();
+        uint _index = System.Convert.ToUInt32(GetJsonToString(_object, "index"));
+        _basic._type = ReadInt(_object, "type");
+        _basic._code = ReadInt(_object, "code");
+        _basic._count = ReadInt(_object, "count");
+
+        // Unlike the mail claims, no cash flag is passed here.
+        UserDataManager.AddUserItemByClient(_index, _basic._type, _basic._code, _basic._count);
+    }
+
+    private int ReadInt(JSONObject _object, string _key)
+    {
+        return System.Convert.ToInt32(GetJsonToString(_object, _key));
+    }
 }
